A device whose id changes is briefly missing from the registry, because its old registration is dropped before the new one is made. A lookup in that gap misses the device, and an unregister call in that gap returns false although the device then comes back. Registering a device whose id has just changed can also store it twice.

An id change should look like one step to every other thread. A device should be held at most once, and registering it again should throw the existing ArgumentException even if its id has changed since.

The weak point is DeviceChanged. It calls Unregister and, if that returns true, calls Register. Each method takes the write lock for itself, so the lock is free between the two calls. During that time the device is in neither the online dictionary nor the offline set, although nobody has asked for it to leave the registry.

Take a device stored under id A whose id becomes B. Under the present lines, Unregister reads B, does not find the device under B, searches the groups, finds it under A and removes it. Another thread that now takes the lock finds the device nowhere, and only afterwards does Register store it under B. ComponentProvider and WindowSiteDirectoryManager both loop over AllDevices, so a loop that starts in the gap probably skips a live device.

The gap does more harm when the other thread calls Unregister for the same device. The device is in no collection at that moment, so the call returns false and changes nothing. DeviceChanged then goes on to Register, which stores the device under B and subscribes again. The caller wanted the device gone, and it stays registered.

There is a second hole in Register. Its duplicate check looks only where the device's current id points: the offline set for a null id, or the one group for a non-null id. Suppose the device is stored under A, its id is already B, and the handler has not yet taken the lock. A second Register finds no group for B, or a group without the device, so it adds the device there and subscribes a second time. The device now sits under both A and B.

The pending handler does not repair this. Unregister reads B, finds the device in that group, removes it there and takes off one subscription, and Register puts it back under B. The entry under A remains. The cause of this second problem is that nothing records where a device is actually stored. The code infers it from device.DeviceId, which can change at any time, and Unregister needs a search through all groups for the case where the inference is wrong.

So I want the registry to keep that fact itself: a dictionary named registered, from each device to the id it is stored under, with null as the value for an offline device. A null value is allowed in a Dictionary, and TryGetValue still separates "stored offline" from "not stored". Register then asks this dictionary whether the device is known at all, and Unregister gets the storage place from it without reading device.DeviceId or searching.

The smaller alternative is to leave the collections alone and only wrap the handler in one lock. That cannot be done by calling the existing methods inside it, because the lock is created with NoRecursion and a nested acquisition throws. Allowing recursion would close the gap, but the duplicate check would still look in one place only, and the search would remain. I prefer two private helpers, Attach and Detach, which change the collections and expect the caller to hold the write lock. The comment on the lock has to state that rule.

With these helpers, DeviceChanged takes the write lock once, looks up the stored id, reads the current one, detaches and attaches. For the device that goes from A to B, another thread sees it under A before the lock is taken and under B after it is released. An Unregister call from another thread runs either before the move, in which case the handler finds nothing to move and returns, or after it, in which case it removes the device from B. It returns true both times.

The second Register call also changes its result. With the device stored under A and its id already B, the lookup in registered yields A, so the call throws the "Online" message and stores nothing. If the device was stored offline and has just received an id, the same call throws the "Offline" message, because the message follows the place where the device is held. In the cases that throw today, the stored place and the current id agree, so the text is the same as before.

The handler should read device.DeviceId inside the lock and before Detach. Inside the lock, two quick changes settle correctly: whichever handler runs last reads the id as it is then, and it may find the move already done. Reading it before Detach means that a getter that throws leaves the device where it was. If the id has not really changed, the device is taken out and put back under the same id, which is harmless.

The event subscription no longer has to be removed and added again on every id change. Register subscribes once, and Unregister and UnregisterAll unsubscribe. The handler therefore keeps its position among the subscribers of DeviceIdChanged, where today it moves to the end after each change. I doubt that anything relies on that order, but a quick check of the other subscribers is worthwhile.

UnregisterAll must keep the new dictionary in step. It drops a whole group at once, so its loop has to remove each device from registered as well as unsubscribe. If I forgot this, a later Register for such a device would throw, although no group holds it. Detach is not suitable inside that loop, because it would change the set that is being enumerated.

The new dictionary relies on the equality and hash code of RenraTroDevice, as the existing sets already do, so a hash code that changed with the id would break both. It probably stays stable, but I should confirm that, and also that two distinct instances never compare equal, since such a pair could no longer be held under different ids. One detail shifts for a programming error: Unregister with a null device fails today with a NullReferenceException on device.DeviceId, and would fail with an ArgumentNullException from the dictionary lookup. Both are caller bugs, so I accept that.

Tests should pin down the moves from A to B, from null to A and from A to null, each time checking that the device is found in exactly one place and that the emptied group is gone. Another test should change the id without letting the handler run, call Register again, and expect an ArgumentException with the device still held once. After UnregisterAll, registering the same device must succeed. For the gap itself, a test can have one thread change the id repeatedly while another reads AllDevices and asserts that the device is always present.

@@ -1,9 +1,9 @@
 /*
  * Keeps a thread-safe registry of devices, grouped by DeviceId when they have one and held in a
- * separate set when the id is null. A reader-writer lock guards both collections: lookups take the
- * read lock and return copied arrays, and changes take the write lock. Registering subscribes to
- * the device's DeviceIdChanged event, whose handler unregisters and re-registers the device so it
- * moves to the group for its new id.
+ * separate set when the id is null. A further dictionary records where each device is stored. A
+ * reader-writer lock guards all collections: lookups take the read lock and return copied arrays,
+ * and changes take the write lock. Registering subscribes to the device's DeviceIdChanged event,
+ * whose handler moves the device to the group for its new id under a single write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,16 @@
     {
         /// <summary>
         /// NoRecursion means a thread holding the lock cannot take it again, so locked sections do
-        /// not call each other.
+        /// not call each other. Attach and Detach expect the caller to hold the write lock.
         /// </summary>
         private readonly ReaderWriterLockSlim @lock = new ReaderWriterLockSlim (LockRecursionPolicy.NoRecursion);
         private readonly Dictionary<DeviceId,HashSet<RenraTroDevice>> online = new Dictionary<DeviceId, HashSet<RenraTroDevice>>();
         private readonly HashSet<RenraTroDevice> offline = new HashSet<RenraTroDevice> ();
+        /// <summary>
+        /// The id each registered device is stored under, null for offline devices. It can differ
+        /// from the device's current id until DeviceChanged has run.
+        /// </summary>
+        private readonly Dictionary<RenraTroDevice,DeviceId> registered = new Dictionary<RenraTroDevice, DeviceId>();
 
         public DeviceRegistry ()
         {
@@ -52,32 +57,22 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the device is already in its group; otherwise subscribes
-        /// to its id changes and returns true.
+        /// Throws ArgumentException when the device is already registered, under whichever id;
+        /// otherwise subscribes to its id changes and returns true.
         /// </summary>
         public bool Register (RenraTroDevice device)
         {
             using ( @lock.Write ( ) )
             {
                 var id = device.DeviceId;
-                if ( id == null )
+                DeviceId current;
+                if ( registered.TryGetValue ( device, out current ) )
                 {
-                    if ( offline.Contains ( device ) )
+                    if ( current == null )
                         throw new ArgumentException ( "Offline PRIRORA ConMon device has already been registered", "device" );
-                    offline.Add ( device );
+                    throw new ArgumentException ( "Online PRIRORA ConMon device has already been registered", "device" );
                 }
-                else
-                {
-                    HashSet<RenraTroDevice> devices;
-                    if ( online.TryGetValue ( id, out devices ) )
-                    {
-                        if ( devices.Contains ( device ) )
-                            throw new ArgumentException ( "Online PRIRORA ConMon device has already been registered", "device" );
-                    }
-                    else
-                        online [ id ] = devices = new HashSet<RenraTroDevice> ();
-                    devices.Add ( device );
-                }
+                Attach ( device, id );
                 device.DeviceIdChanged += DeviceChanged;
                 return true;
             }
@@ -94,7 +89,10 @@
                 if ( devices == null )
                     return false;
                 foreach ( var device in devices )
+                {
                     device.DeviceIdChanged -= DeviceChanged;
+                    registered.Remove ( device );
+                }
                 if ( !online.Remove ( deviceId ) )
                     PriroraAssert.Assert ( false );
                 return true;
@@ -103,46 +101,66 @@
 
         public bool Unregister ( RenraTroDevice device )
         {
-            // The id is read before taking the lock. If the device is not stored under it, the
-            // online sets are searched for the device.
-            DeviceId id = device.DeviceId;
             using (@lock.Write())
             {
-                if (offline.Remove(device))
-                {
-                    device.DeviceIdChanged -= DeviceChanged;
-                    return true;
-                }
-                HashSet<RenraTroDevice> devices;
-                // Falls back to searching all groups when the id read earlier no longer matches
-                // where the device is stored, for example after its id changed from A to B while
-                // it still sits under A.
-                if (id == null || !online.TryGetValue(id, out devices) || !devices.Contains(device))
-                {
-                    var entry = online.FirstOrDefault(p => p.Value.Contains(device));
-                    if (entry.Value == null)
-                        return false;
-                    id = entry.Key;
-                    devices = entry.Value;
-                }
-
+                DeviceId id;
+                if (!registered.TryGetValue(device, out id))
+                    return false;
                 device.DeviceIdChanged -= DeviceChanged;
+                Detach ( device, id );
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes the device from the place it is stored in; id is its entry in registered.
+        /// </summary>
+        private void Detach ( RenraTroDevice device, DeviceId id )
+        {
+            registered.Remove ( device );
+            if ( id == null )
+                offline.Remove ( device );
+            else
+            {
+                var devices = online [ id ];
                 devices.Remove ( device );
                 // Empty groups are dropped so GetDevices returns null for that id.
                 if ( devices.Count == 0)
                     online.Remove ( id );
-                return true;
             }
         }
         /// <summary>
-        /// Re-registers only when the device was found; Unregister and Register take the write lock
-        /// one after the other, not nested.
+        /// Stores a device that is not registered yet under the id, or as offline if id is null.
+        /// </summary>
+        private void Attach ( RenraTroDevice device, DeviceId id )
+        {
+            if ( id == null )
+                offline.Add ( device );
+            else
+            {
+                HashSet<RenraTroDevice> devices;
+                if ( !online.TryGetValue ( id, out devices ) )
+                    online [ id ] = devices = new HashSet<RenraTroDevice> ();
+                devices.Add ( device );
+            }
+            registered.Add ( device, id );
+        }
+        /// <summary>
+        /// Moves the device to the group for its current id within one write lock, so that no other
+        /// thread finds it missing. The event subscription stays in place.
         /// </summary>
         private void DeviceChanged(object sender, EventArgs e)
         {
             var device = (RenraTroDevice) sender;
-            if (Unregister(device))
-                Register(device);
+            using (@lock.Write())
+            {
+                DeviceId previous;
+                // The device may have been unregistered after the event was raised.
+                if (!registered.TryGetValue(device, out previous))
+                    return;
+                var id = device.DeviceId;
+                Detach ( device, previous );
+                Attach ( device, id );
+            }
         }
     }
 }
